The text height dialog writes every change straight into the stamp row, or into the Form1 defaults, the moment a step button is pressed or a typed value is checked. Cancel therefore does nothing more than close the window, and so does the title-bar close button. A user who experiments with height, width, pitch or angle and then backs out keeps all of those experiments. Cancel, and any other close that is not OK, should put back the values the dialog started with and refresh the stamp view. OK should keep the changes as it does today.

Today the dialog has no idea of "pending" values. Each case in button_Hp_Click, and each case in CheckTextBoxPojitonNum, parses the box, and most cases clamp it. In edit mode it then writes the formatted text into the row at IndexY (columns FH, FW, P or a). In any other mode it writes the number into f1.AddHigh, f1.AddWide or f1.AddPitch, and the angle is not written. Both paths end with f1.UpdateStampView("def"), so the user sees each change applied live. button_Chancel_Click only sets DialogResult to Cancel and closes. It has nothing to undo with, because nobody kept the earlier values. The header comment says this too: OK and Cancel only set DialogResult and close.

Take an example. In edit mode a row's FH starts as some value. The user picks the middle step and presses button_Hp once. The sum of the old height and AddPosition(1) goes through MakePositionData and lands in FH. If the user then presses Cancel, FH keeps the new text, and the caller cannot tell that anything happened.

The angle is a worse case. Say an ARC row has a at 90 and the 10 step is chosen. Pressing button_Am stores 100 in column a and calls f1.KeepAnchorOnResize, which works out Sa from the new angle. After Cancel, both a and the derived Sa stay at the new state.

I want Cancel to mean cancel. The dialog should remember what it saw when it loaded, and write that back on any close that is not OK. I prefer this to buffering the changes until OK is pressed. The live preview through UpdateStampView is the point of the step buttons, and buffering would mean rewriting every case in two long switch statements. Snapshot-and-restore touches neither switch. Everything that already writes keeps writing, and one restore path undoes it.

The snapshot belongs at the end of Form_H_Text_Load, just before radioButton_1 is checked. By then IndexY and lineMode have been set by the caller, and Load has already read the same sources to fill the boxes. In edit mode I keep the raw cell objects for FH, FW, P and a, not their ToString forms. Assigning the same object back then restores exactly what was there, including DBNull or a value of whatever type the column holds, with no formatting round trip. Outside edit mode I keep AddHigh as a double, which it must be, since a double is assigned to it. I keep AddWide as an int through an explicit cast, which compiles whether the property is int or a wider numeric type, and AddPitch as a double. The angle is not stored anywhere outside edit mode, so there is nothing to keep for it. A flag records that the snapshot was taken. If Load throws before that point, for example on a bad row index, closing the form does not write stale defaults back.

For the trigger I hook FormClosing rather than putting the undo only in button_Chancel_Click. A modal dialog closed from the title bar gets DialogResult Cancel without ever running the Cancel handler, and that close should also discard the changes. The rule in the handler is simple: if DialogResult is OK, keep everything; otherwise restore. button_OK_Click sets OK before calling Close, so FormClosing sees OK and leaves the row alone. I wire the handler in the constructor after InitializeComponent, so nothing outside this class has to change.

The restore mirrors the writes. In edit mode it puts the four cell objects back. For an ARC row it then calls KeepAnchorOnResize with the same arguments the angle cases use, so Sa is recomputed from the restored angle. It does that only when column a differs from the saved object, compared with object.Equals. I do not want to run the anchor recomputation on a row whose angle never moved. Outside edit mode it assigns the three saved defaults. In both modes it ends with f1.UpdateStampView("def"), the same refresh every other path uses, so the view matches the restored data. In the ARC example, Cancel brings a back from 100 to 90 and recomputes Sa for 90. In the height example, FH gets back the original cell object.

One ordering detail worries me. Clicking Cancel moves focus to the button. A text box holding freshly typed text therefore gets Leave first, and CheckTextBoxPojitonNum writes that text before the close starts. That is fine, because the restore runs afterwards and wins. The other order is the risk. When the window closes, the focused box may probably still see Leave after FormClosing has run, and that would write the typed value over the restored one. To close that gap, the restore sets a second flag, and textBoxH_Leave returns at once when it is set. After a cancelled close, no late validation can undo the undo. The guard sits in the Leave handler and not in CheckTextBoxPojitonNum, because Enter through textBoxH_KeyUp cannot happen on a form that is already closing.

Clearing the snapshot flag at the start of the restore makes it run at most once. That matters if FormClosing fires more than once, for instance when some other handler cancels the first close and the user closes again.

Callers keep the same surface. The dialog is still built from a Form1 with IndexY and lineMode set as public fields before it is shown, in edit mode or not, and nothing about those members changes. The one difference a caller notices is the intended one: after a close that is not OK, the row or the defaults are back to their values at load time. Form_CMD_setText probably reads the row after the dialog returns, and it will now see the original values on Cancel. That seems to be what a Cancel result should mean to it, though I still have to check that it does not rely on the old behaviour.

A test should create the form in edit mode on row 0. It should show the form so that Load runs, press the height plus button, and close with DialogResult Cancel, then assert that FH equals the original cell. The same steps with OK should keep the new FH. A further case should move the angle of an ARC row and cancel, and assert that a is back and Sa matches it. The non-edit path deserves one check as well: step AddWide and cancel, and AddWide should return to its starting value. The existing test that constructs the form on row 0 in edit mode still compiles unchanged. If it closes without OK after changing a value, it will now see the value restored.

Finally, the header comment's claim about OK and Cancel becomes false, so I rewrite that sentence. It will say that the changes stay live while the dialog is open, and that any close other than OK writes back what was there when the form loaded.

@@ -4,8 +4,9 @@
  * AddPitch. The caller sets IndexY and lineMode before the form loads. Load picks the unit labels
  * and step sizes, shows the groups that fit the row's Cmd and fills the boxes. Every step button
  * goes through one click handler, and typed values are checked by CheckTextBoxPojitonNum on Enter
- * or on leaving a box. Both paths end by calling f1.UpdateStampView("def"); OK and Cancel only set
- * DialogResult and close.
+ * or on leaving a box. Both paths end by calling f1.UpdateStampView("def"), so changes are applied
+ * live while the form is open. OK keeps them. Cancel, or any other close without OK, writes back the
+ * row cells or defaults that were there when the form loaded and refreshes the view again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
         /// AddWide and AddPitch; the angle is then not stored anywhere.
         /// </summary>
         public UserStamp.LineMode lineMode;
+
+        /// <summary>
+        /// Values found when the form loaded. A close without OK writes them back, so Cancel and
+        /// the title bar close button undo the live changes. In edit mode the raw cell objects are
+        /// kept; otherwise the three defaults are kept. The angle has no default to keep.
+        /// </summary>
+        private bool originalSaved = false;
+        private bool changesUndone = false;
+        private object originalFH;
+        private object originalFW;
+        private object originalP;
+        private object originalA;
+        private double originalHigh;
+        private int originalWide;
+        private double originalPitch;
 
         /// <summary>
         /// Computed once per type as the screen's horizontal DPI over 96, so 144 DPI gives 1.5.
@@ -50,6 +66,7 @@
             this.Text = tmptxt;
             InitializeComponent();
             f1 = F1;
+            this.FormClosing += Form_H_Text_FormClosing;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -62,6 +79,55 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Any close other than OK, including the title bar button, undoes the changes made while
+        /// the form was open.
+        /// </summary>
+        private void Form_H_Text_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK) return;
+            RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Writes back the values saved in Load. Runs at most once, and only if Load got as far as
+        /// saving them.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (!originalSaved) return;
+            originalSaved = false;
+            changesUndone = true;
+
+            if (lineMode == UserStamp.LineMode.Edit)
+            {
+                var row = f1.userStamp.dt_Stamp.Rows[IndexY];
+                bool angleChanged = !object.Equals(row["a"], originalA);
+                row["FH"] = originalFH;
+                row["FW"] = originalFW;
+                row["P"] = originalP;
+                row["a"] = originalA;
+                // ARC lines derive Sa from a, so it is worked out again for the restored angle.
+                if (angleChanged)
+                {
+                    switch (row["Cmd"] as string)
+                    {
+                        case "ARC":
+                        case "arc":
+                            f1.KeepAnchorOnResize(f1.dataGridView1, f1.dataGridView1.Columns["A"].Index, IndexY);
+                            break;
+                    }
+                }
+            }
+            else
+            {
+                f1.AddHigh = originalHigh;
+                f1.AddWide = originalWide;
+                f1.AddPitch = originalPitch;
+            }
+            f1.UpdateStampView("def");
         }
 
         /// <summary>
@@ -130,6 +196,22 @@
                 textBoxP.Text = f1.AddPitch.ToString(f1.userStamp.XYDotPosition);
             }
 
+            // Remember what the form started from, so a close without OK can put it back.
+            if (lineMode == UserStamp.LineMode.Edit)
+            {
+                originalFH = f1.userStamp.dt_Stamp.Rows[IndexY]["FH"];
+                originalFW = f1.userStamp.dt_Stamp.Rows[IndexY]["FW"];
+                originalP = f1.userStamp.dt_Stamp.Rows[IndexY]["P"];
+                originalA = f1.userStamp.dt_Stamp.Rows[IndexY]["a"];
+            }
+            else
+            {
+                originalHigh = f1.AddHigh;
+                originalWide = (int)f1.AddWide;
+                originalPitch = f1.AddPitch;
+            }
+            originalSaved = true;
+
             // The middle step is selected on every open, so the step size chosen last time is not
             // kept.
             radioButton_1.Checked = true;
@@ -388,6 +470,9 @@
         /// </summary>
         private void textBoxH_Leave(object sender, EventArgs e)//フォーカスが離れる前に設定
         {
+            // After a close without OK has restored the values, a late Leave must not write the
+            // typed text over them again.
+            if (changesUndone) return;
             TextBox tx = (TextBox)sender;
             CheckTextBoxPojitonNum(tx);
         }
